Highlights and other text markups lose marked areas when their QuadPoints array is slightly malformed. A few stray values at the end make us discard every quad, including the complete ones. A quad whose points collapse to a line is still reported as a marked area, although it encloses nothing. Complete quads should be kept, and quads without width or height should be left out, so that markups reflect what was really marked.

ExtractQuadPoints accepts the array only if it holds at least 8 values and its length is a multiple of 8. The second condition judges the whole array by its tail: one leftover value is enough for the loop never to run, and the method then contributes no rectangle at all. At the other end, nothing looks at the size of the computed box. Once the minimum and maximum of the coordinates are known, a PdfRectangle is built, converted and added, even when maxX equals minX or maxY equals minY.

Two inputs show this. The ten values 10, 20, 50, 20, 10, 8, 50, 8, 10, 40 contain one complete quad and two leftovers. Today 10 % 8 is 2, so the result is empty; with the new bound, completeLength is 8, the first group is read, and PdfRectangle receives 10, 8, 40, 12. The eight values 10, 20, 50, 20, 10, 20, 50, 20 describe a flat line. Today they produce a rectangle at 10, 20 with width 40 and height 0; in future that group is skipped.

I keep the length test at 8 or more and round the loop bound down to a multiple of 8, because the body reads up to index i + 7 and must never run past the end. Padding an incomplete group would mean inventing coordinates, so I ignore it. Groups are still counted from the start of the array, which means that a stray value at the front or in the middle shifts every later group. I see no reliable way to detect that from the numbers alone, so I leave it. For the collapsed quads, I considered widening the box to some minimum size, but any such size would be a guess. Skipping matches how a group with a non-number entry is already treated. The check runs on the PDF coordinates, before ToPageSpace, so it does not depend on the conversion.

TextMarkup passes its quad bounds to ExtractMarkedTextFromQuadBounds lazily, so the marked text follows from whichever rectangles survive here. A markup that regains its complete quads can therefore report different text than before. If every group is skipped, the list is empty, and the calling code probably falls back to the annotation's own rectangle, as it would for a missing entry; that still has to be checked. The summary comment also has to change, since it says that any length other than a multiple of 8 yields an empty list.

Tests should pin down the two arrays above, plus an array of 7 values, which stays empty, and one of 20 values, which should give two rectangles if both complete groups are sound. A mixed array with one sound quad and one of zero width should return only the sound one. An ordinary 16-value array with two sound quads should give the same two rectangles, in the same order, as it does now.

@@ -122,11 +122,13 @@
         }
 
         /// <summary>
-        /// Expects QuadPoints to be a non-empty array whose length is a multiple of 8; anything
-        /// else yields an empty list. Each group of 8 numbers becomes the axis-aligned box around
-        /// its four points, converted to page space. A group containing any non-number entry is
-        /// skipped. For example, the values 10,20,50,20,10,8,50,8 give minX 10, maxX 50, minY 8 and
-        /// maxY 20, which makes the rectangle (10, 8, 40, 12).
+        /// Reads the QuadPoints array in groups of 8 numbers. Trailing values that do not fill a
+        /// group are ignored, so an array with fewer than 8 values yields an empty list, as does a
+        /// missing or non-array entry. Each group becomes the axis-aligned box around its four
+        /// points, converted to page space. A group is skipped when it contains any non-number
+        /// entry, or when its box has no width or no height. For example, the values
+        /// 10,20,50,20,10,8,50,8 give minX 10, maxX 50, minY 8 and maxY 20, which makes the
+        /// rectangle (10, 8, 40, 12).
         /// </summary>
         private static List<Rectangle> ExtractQuadPoints( Dictionary<NameToken, IToken> quadBoundsDict, IPageSpace pageSpace )
         {
@@ -139,10 +141,14 @@
             {
                 if( value is ArrayToken arrayToken )
                 {
-                    if( arrayToken.Data.Count >= 8 && arrayToken.Data.Count % 8 == 0 )
+                    if( arrayToken.Data.Count >= 8 )
                     {
+                        // A malformed array can end with an incomplete group. Those values are left
+                        // out, so that the complete quads before them are still read.
+                        var completeLength = arrayToken.Data.Count - ( arrayToken.Data.Count % 8 );
+
                         // Step by 8 values (4 pairs of x,y coordinates forming a quad box)
-                        for( int i = 0; i < arrayToken.Data.Count; i += 8 )
+                        for( int i = 0; i < completeLength; i += 8 )
                         {
                             // PDF coordinate system starts at bottom left corner
                             if( arrayToken.Data[i] is NumberToken tlx && arrayToken.Data[i + 1] is NumberToken tly &&
@@ -156,6 +162,11 @@
                                 var maxX = Math.Max( Math.Max( tlx.Data, trx.Data ), Math.Max( blx.Data, brx.Data ) );
                                 var minY = Math.Min( Math.Min( tly.Data, @try.Data ), Math.Min( bly.Data, bry.Data ) );
                                 var maxY = Math.Max( Math.Max( tly.Data, @try.Data ), Math.Max( bly.Data, bry.Data ) );
+
+                                // A quad collapsed to a line or a point encloses no area, so it
+                                // is not a usable marked area.
+                                if( maxX <= minX || maxY <= minY )
+                                    continue;
 
                                 // All text markups are horizontal
                                 var pdfLocation = new PdfRectangle( minX, minY, maxX - minX, maxY - minY );
